Bitmap records carry a bits-per-pixel field, but it is ignored on reading: every record is treated as 24-bit. A 1, 4 or 8-bit record is therefore either rejected or turned into an image made of its color table bytes. Such records should load with their real colors and be written back at the same depth while the image still fits their colors, and as 24-bit, with BitsPerPixel saying so, when it does not. A written header should always state the true length of what follows, so DataEnd is brought up to date on writing. 24-bit pixel handling stays as it is.

ParseFields reads BitsPerPixel from offset 18 and then does nothing with it. The next lines compute the row length as three bytes per Width, padded to a multiple of four, and the bitmap is always created as Format24bppRgb. For a 24-bit record that is right. For any lower depth the row length is wrong, and so is the idea that pixel rows begin at 8 + DataStart.

The 20-byte header looks like the old core-header form of a device-independent bitmap: a header size, width, height, planes and bit count in 16-bit fields. In that form a 1, 4 or 8-bit bitmap has a color table straight after the header, with one blue, green, red triple per possible index, and the rows of packed indexes come after it. I take that layout as the meaning of the lower depths here. It should still be checked against a real file, because the code itself only ever deals with 24-bit rows.

Two small inputs show how the present lines fail. Take an 8-bit record of 100 by 100 with DataStart 12. Its table is 768 bytes and its rows are 100 bytes each, so DataEnd is 10780 and cb is 10768. The present code computes a stride of 300, finds that 30000 is greater than 10768, and throws ArgumentOutOfRangeException for Height, although the record is sound.

A small image fails more quietly. With Width 5 and Height 2 at 8 bits, each stored row takes 8 bytes, so cb is 768 plus 16, or 784. The present stride is 16, the check compares 32 with 784 and passes, and the bitmap is built over the first 32 bytes of the data. Those bytes are color table entries, so the caller gets a picture of the palette and no error at all.

With the depth respected, the row length is the bit count of a row rounded up to 32 bits. For 100 pixels at 8 bits that gives 100 bytes, and the table plus rows comes to exactly 10768, which the check accepts. For the 5 by 2 case the row is 8 bytes and the total is exactly 784. At 24 bits and Width 5 the same formula gives 16, the value the old arithmetic gives, so one helper can serve every depth.

For the in-memory image I prefer to expand indexes into 24-bit rows and not to build an indexed Bitmap. The code below the expansion can then stay as it is: the unmanaged buffer, the 24-bit pixel format and the flip that follows. Callers that draw on the image or read its pixels probably expect 24-bit too, and GDI+ refuses to draw on indexed bitmaps. The price is more memory for a low-depth image, which seems fair at the sizes these records are likely to have.

The expansion keeps the stored row order, because the flip after construction already deals with bottom-up rows. Within a byte the leftmost pixel sits in the highest bits, so the shift for a pixel is 8 minus the depth minus the bit position inside the byte. The table triples are already in the byte order that Format24bppRgb uses in memory, so three bytes can be copied per pixel without swapping.

Reading alone is not enough, since WriteTo takes its bytes from GetData, which delivers 24-bit rows. If an 8-bit record were loaded properly and then saved that way, the header would still claim 8 bits over 24-bit pixels. That matters more once the reader trusts the field, because our own output would then be misread. The writer therefore has to choose between packing the rows back to indexes and correcting the header.

Always widening to 24 bits would be the shorter answer, but it would change the depth of every low-depth bitmap that merely passes through a load and save. I keep the color table that was read and use it to pack the rows again. Each 24-bit pixel is looked up in the table, and if every one is found the result is the table followed by packed rows. For the untouched 5 by 2 record that is 784 bytes, with DataEnd 796 as before.

The image can change between loading and saving, either because somebody draws on it or because another one is assigned. If a single color is missing from the table, packing would lose information, so the writer falls back to the 24-bit rows and sets BitsPerPixel to 24. In the 5 by 2 case that means 32 bytes of rows and a DataEnd of 44. A replacement image whose colors all occur in the table is still packed, which is lossless.

BitsPerPixel is also a settable property, so it may no longer match the table. I only pack when the table length is the one the current depth calls for; otherwise 24-bit rows go out. If the field then still names an indexed depth, including on a record that never had a table, it is corrected to 24. Depths other than 1, 4 and 8 keep being treated as 24-bit rows when read, and their field is left alone when written, so a record with an unusual value does not start failing.

DataEnd needs care in the same place. WriteTo as it stands never assigns it, so the header carries whatever value it held before, even when the number of bytes differs. With the depth able to change, a stale value would be wrong more often. Since the reader takes DataEnd minus DataStart as the size of the data, I set it to DataStart plus the length actually written, for 24-bit records as well. That is a visible effect on the property, but it makes the header true.

Two details of packing deserve attention. A table may hold the same color twice; I let the lowest index win, so the index bytes can differ from the stored ones while the picture stays identical. The 24-bit stride is taken from the length of the row data divided by the image height, so that a supplied bitmap with its own row padding is still walked correctly. Expansion sizes its array in long arithmetic, because a 1-bit image grows twentyfold or more.

Tests should pin the 100 by 100 and 5 by 2 records at 8 bits, plus 4-bit and 1-bit images with odd widths, where the last byte is only partly used. Each should be read, checked pixel by pixel with distinct top and bottom rows, then written and read again with the same BitsPerPixel. One more case paints a foreign color and expects 24 bits and the same pixels after reading back. A record one byte too short for its table and rows should still throw for Height, and a 24-bit record should give the same pixels as today.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes a BIFF bitmap record: a 20-byte header (format, planes, data end and start
- * offsets, width, height, resolution, bits per pixel) followed by padded 24-bit pixel rows.
- * ParseFields reads the header from m_data, checks the offsets, copies the pixel bytes into
- * unmanaged memory and wraps them in a Bitmap with the rows flipped top to bottom. WriteTo
- * reverses this: GetData pulls the rows out bottom-up, GetFixedDataSize writes the header, and any
+ * offsets, width, height, resolution, bits per pixel) followed by padded pixel rows. At 1, 4 and 8
+ * bits per pixel a color table stands before the rows and the rows hold indexes into it; any other
+ * depth is treated as 24-bit rows.
+ * ParseFields reads the header from m_data, checks the offsets, expands indexed rows to 24 bits,
+ * copies the pixel bytes into unmanaged memory and wraps them in a Bitmap with the rows flipped top
+ * to bottom. WriteTo reverses this: GetData pulls the rows out bottom-up, GetIndexedData packs them
+ * again if the color table still covers the image, GetFixedDataSize writes the header, and any
  * bytes past MaximumRecordSize are appended to the data storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -31,6 +35,11 @@
     /// this memory, so it must live as long as that image; only the Image setter frees it.
     /// </summary>
     private IntPtr m_pImageData;
+    /// <summary>
+    /// Color table of a parsed 1, 4 or 8-bit record as blue, green, red triples; null if the record
+    /// had none.
+    /// </summary>
+    private byte[] m_colorTable;
 
     public ushort ImageFormat
     {
@@ -136,15 +145,11 @@
       Resolution = BiffRecordRaw.GetUInt16( m_data, 16 );
       BitsPerPixel = BiffRecordRaw.GetUInt16( m_data, 18 );
 
-      // Each 24-bit row is padded to a multiple of 4 bytes, e.g. Width 5 gives 15 bytes, 3 left
-      // over, 1 pad byte, stride 16.
-      int stride = 3 * Width;
-      int extra = stride % 4;
-      if (extra != 0)
-      {
-        extra = 4 - extra;
-        stride += extra;
-      }
+      // The image is always built from 24-bit rows; the stored rows are shorter if they hold
+      // indexes into a color table.
+      int stride = GetRowSize( Width, 24 );
+      int tableSize = GetColorTableSize( BitsPerPixel );
+      int storedStride = tableSize > 0 ? GetRowSize( Width, BitsPerPixel ) : stride;
 
       if (DataStart < 0 || DataEnd < DataStart)
       {
@@ -158,16 +163,26 @@
         throw new ArgumentOutOfRangeException( "DataEnd" );
       }
 
-      // All padded rows must fit inside the pixel range, or the Bitmap would read past the copied
-      // buffer.
-      if ((long)stride * Height > cb)
+      // The color table and all padded rows must fit inside the data range.
+      if (tableSize + (long)storedStride * Height > cb)
       {
         throw new ArgumentOutOfRangeException( "Height" );
       }
 
       int index = 8 + DataStart;
+      byte[] pixels = m_data;
+      m_colorTable = null;
+      if (tableSize > 0)
+      {
+        m_colorTable = new byte[tableSize];
+        Array.Copy( m_data, index, m_colorTable, 0, tableSize );
+        pixels = ExpandIndexedRows( index + tableSize, storedStride, stride );
+        index = 0;
+        cb = pixels.Length;
+      }
+
       IntPtr buffer = Marshal.AllocHGlobal( cb );
-      Marshal.Copy( m_data, index, buffer, cb );
+      Marshal.Copy( pixels, index, buffer, cb );
       m_image =
           new Bitmap( (int)Width,
                       (int)Height,
@@ -183,8 +198,26 @@
     public override void WriteTo( ExcelVersion version )
     {
       byte[] data = GetData();
+      int tableSize = GetColorTableSize( BitsPerPixel );
+      byte[] indexedData = null;
+      if (m_colorTable != null && m_colorTable.Length == tableSize)
+      {
+        indexedData = GetIndexedData( data );
+      }
+
+      if (indexedData != null)
+      {
+        data = indexedData;
+      }
+      else if (tableSize > 0)
+      {
+        // 24-bit rows go out, so the header must not announce an indexed depth.
+        BitsPerPixel = 24;
+      }
+
       AutoGrowData = true;
       int dataLength = data.Length;
+      DataEnd = DataStart + dataLength;
       // The full length may exceed one record, so only the capped part is placed in the record
       // body.
       int fullLength = m_iLength = dataLength + DataStart + 8;
@@ -240,6 +273,100 @@
       m_image.UnlockBits( bmData );
 
       return rawData;
+    }
+
+    /// <summary>
+    /// Size in bytes of a pixel row padded to a multiple of 4 bytes, e.g. 16 for 5 pixels of 24 bits.
+    /// </summary>
+    private static int GetRowSize( int width, int bitsPerPixel )
+    {
+      return (width * bitsPerPixel + 31) / 32 * 4;
+    }
+
+    /// <summary>
+    /// Size in bytes of the color table for the given depth, 0 if the depth uses none.
+    /// </summary>
+    private static int GetColorTableSize( int bitsPerPixel )
+    {
+      switch (bitsPerPixel)
+      {
+        case 1:
+        case 4:
+        case 8:
+          return 3 << bitsPerPixel;
+        default:
+          return 0;
+      }
+    }
+
+    private static int GetColorKey( byte[] data, int offset )
+    {
+      return data[offset] | (data[offset + 1] << 8) | (data[offset + 2] << 16);
+    }
+
+    /// <summary>
+    /// Turns the indexed rows in m_data into padded 24-bit rows, keeping the row order.
+    /// </summary>
+    private byte[] ExpandIndexedRows( int offset, int storedStride, int stride )
+    {
+      int bits = BitsPerPixel;
+      int mask = (1 << bits) - 1;
+      byte[] result = new byte[(long)stride * Height];
+
+      for (int y = 0; y < Height; y++)
+      {
+        int source = offset + y * storedStride;
+        int target = y * stride;
+        for (int x = 0; x < Width; x++)
+        {
+          // The leftmost pixel sits in the highest bits of its byte.
+          int bitPos = x * bits;
+          int color = (m_data[source + bitPos / 8] >> (8 - bits - bitPos % 8)) & mask;
+          Array.Copy( m_colorTable, color * 3, result, target + x * 3, 3 );
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Packs 24-bit rows into the color table followed by indexed rows. Returns null if the image
+    /// has a color that the table lacks.
+    /// </summary>
+    private byte[] GetIndexedData( byte[] pixels )
+    {
+      // Filled from the end so that the lowest index wins for a repeated color.
+      Dictionary<int, int> indexes = new Dictionary<int, int>();
+      for (int i = m_colorTable.Length / 3 - 1; i >= 0; i--)
+      {
+        indexes[GetColorKey( m_colorTable, i * 3 )] = i;
+      }
+
+      int bits = BitsPerPixel;
+      int width = m_image.Width;
+      int height = m_image.Height;
+      int stride = pixels.Length / height;
+      int storedStride = GetRowSize( width, bits );
+      byte[] result = new byte[m_colorTable.Length + storedStride * height];
+      Array.Copy( m_colorTable, result, m_colorTable.Length );
+
+      for (int y = 0; y < height; y++)
+      {
+        int target = m_colorTable.Length + y * storedStride;
+        for (int x = 0; x < width; x++)
+        {
+          int color;
+          if (!indexes.TryGetValue( GetColorKey( pixels, y * stride + x * 3 ), out color ))
+          {
+            return null;
+          }
+
+          int bitPos = x * bits;
+          result[target + bitPos / 8] |= (byte)(color << (8 - bits - bitPos % 8));
+        }
+      }
+
+      return result;
     }
 
     private int GetFixedDataSize()
@@ -253,7 +380,8 @@
       SetUInt16( 16, m_resolution );
       SetUInt16( 18, m_bitsPerPixel );
 
-      // Pixel bytes start 8 + DataStart bytes into the record, which is 20 with the default
+      // The color table, if any, and the pixel bytes after it start 8 + DataStart bytes into the
+      // record, which is 20 with the default
       // DataStart.
       return 8 + DataStart;
     }
